The GUI text helpers borrow shared state while they work: drawing a text changes the label alignment and the GUI color, and measuring one in a given font changes the skin's font and sizes. Each puts the old values back by hand, one statement per value, so the real work is buried and a forgotten value would leak into all later GUI text. An exception in between already skips the restoring. Make the borrowing explicit and the restoring automatic, including when drawing or measuring throws. Signatures, drawn output and measured sizes must stay the same.

ShowText and GetTextSize both follow the same pattern. They read some shared GUI values into locals named previous-something, overwrite them, do one thing that matters, and write the locals back. In ShowText the one thing is GUI.Label; in GetTextSize it is a single CalcSize call. Everything else is bookkeeping, and in GetTextSize that bookkeeping is most of the method.

What makes this awkward is that the pairing exists only in the reader's head. GetTextSize saves four values, the skin's font and the font sizes of label, text field and text area, and restores four values after a blank line and a measurement. To be sure it is right I have to match each save with its restore by name. If somebody extends what SetFont touches, nothing points to the two lists here that must grow with it.

The second weakness is that the restoring is ordinary code after the work. If GUI.Label or CalcSize throws, the lines below never run, and the skin or the GUI color keeps the borrowed values. The skin is a shared object, so a font left behind there affects whatever is drawn next. I do not expect these calls to throw often, but the code promises to give the state back and should do so on every way out.

C# has a construct for exactly this, the using statement. An object that takes over the state when it is constructed and gives it back in Dispose keeps save and restore side by side, and the compiler runs Dispose however the block is left. So I introduce three small private types: FontScope for the font and the three sizes, AlignmentScope for a style's alignment, and ColorScope for GUI.color.

I consider plain try/finally inside the two methods. It would close the exception gap, but the methods would become longer, with the same lists of locals and one more level of nesting around them. The idea of a borrowed font would still have no name and could not be used a second time. A general helper that takes a delegate for the work is the other option; it would capture the text and create a closure for every call, which is a poor trade in GUI code that probably runs several times per frame.

Another tempting route is not to touch the shared skin at all and to measure with a private copy of the label style carrying the font and size. That reads nicely, but it is not obviously equivalent. Today the font is set on the skin, not on the label style, and a label style with a font of its own would probably win over the skin's. A copied style with its font overwritten could then measure differently. Keeping SetFont as the one way to switch fonts avoids that question.

I make the scopes structs with readonly fields. They live only for the length of a using block and are never passed around, so a value type fits, and a using statement on a struct should not need a heap object. They are private because nothing outside needs them; the public surface keeps its names, parameters and defaults. Other parts of the program, such as GuiButton and MenuLevelsChoose, call GetTextRect and GetTextSize with a font and a size, and those calls compile and behave as they do now.

With FontScope available, the GetTextRect overload that takes a font becomes simpler too. At present it asks GetTextSize for a size and then repeats the arithmetic that places the anchor on the position. Inside a font scope it can call the overload for the current font, which is what it means: the same rect, measured in another font. For a measured size of 100 by 40, a position of (200, 300) and an anchor of (0.5, 1), the present lines give x = 200 - 50 = 150 and y = 300 - 40 = 260, with width 100 and height 40. The other overload should give the same four numbers, since it measures with the same label style and places the anchor by the same rule.

Returning from inside the using block is safe. The size or rect is computed first, then Dispose runs, then the value is handed to the caller. Both Vector2 and Rect are value types, so nothing in the result refers back to the skin and restoring the font cannot change it.

Take GetTextSize with a skin whose label, text field and text area sizes are 20, 18 and 16, and a request that SetFont turns into 36 pixels. Today the locals hold 20, 18 and 16, the label is measured at 36, and the final assignments bring the three sizes back. With the scope the fields hold the same 20, 18 and 16, the label is measured at 36, and Dispose writes them back. If CalcSize throws, the present lines leave the label at 36, while the scope returns it to 20 and the exception still travels on to the caller.

For ShowText, take a GUI color of white, a left-aligned label and a call with red and centered text. Today the label is drawn red and centered, then color and alignment are set back. The nested scopes keep that order: the alignment is taken first, then the color, and they are released in reverse, color before alignment, as now. The rect is still computed before either of them changes, so the returned value does not depend on the new structure. When drawing fails, the color no longer stays red.

There is one corner a scope does not cover. If its constructor throws, the using statement has nothing to dispose yet. AlignmentScope and ColorScope write only one value, as their last step, so there is nothing half done. FontScope calls SetFont last, after saving everything; should SetFont fail partway, its writes would stay, just as they do today. SetFont probably works out the pixel size before it writes anything, which I still want to confirm, and in that case a failure there leaves the skin untouched.

FontScope also remembers the skin it read from, rather than asking for GUI.skin again in Dispose. The present code does the same by keeping skin in a local. If the active skin were swapped in between, the values would go back to the object they came from. AlignmentScope likewise receives the style and holds on to it. The summary of ShowText should state the guarantee as well, because a caller can now rely on the color and alignment being returned even after a failure.

A test needs a running GUI event, because GUI.skin is only usable there. It should set distinct values for the three font sizes, the font, the label alignment and GUI.color, call ShowText, GetTextSize and the GetTextRect overload with a font, and check that every value is what it was. The sizes must differ from each other, otherwise a mix-up between text field and text area would pass unnoticed. It should also check that the rect measured in a given font equals the one obtained by calling SetFont first and then the overload for the current font.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Draws the text as one label with the current font, its anchor point on position, and returns
-	/// the label's rect in GUI coordinates. No shadow is drawn, so each text is drawn once.
+	/// the label's rect in GUI coordinates. No shadow is drawn, so each text is drawn once. The GUI
+	/// color and the label alignment are given back afterwards, even when drawing throws.
 	/// </summary>
 	public static Rect ShowText(string text, Vector2 position, Vector2 anchor, Color color, TextAlignment alignment = TextAlignment.Left, bool allUpperCase = false, bool shadow = false)
 	{
@@ -52,14 +53,11 @@
 		}
 		Rect rect = GetTextRect(text, position, anchor);
 
-		GUIStyle style = GUI.skin.label;
-		TextAnchor previousAlignment = style.alignment;
-		Color previousColor = GUI.color;
-		style.alignment = ToTextAnchor(alignment);
-		GUI.color = color;
-		GUI.Label(rect, text);
-		GUI.color = previousColor;
-		style.alignment = previousAlignment;
+		using (new AlignmentScope(GUI.skin.label, ToTextAnchor(alignment)))
+		using (new ColorScope(color))
+		{
+			GUI.Label(rect, text);
+		}
 		return rect;
 	}
 
@@ -78,8 +76,10 @@
 	/// </summary>
 	public static Rect GetTextRect(this Font font, float fontSize, string text, Vector2 position, Vector2 anchor, bool shadow = false)
 	{
-		Vector2 size = GetTextSize(font, fontSize, text);
-		return new Rect(position.x - size.x * anchor.x, position.y - size.y * anchor.y, size.x, size.y);
+		using (new FontScope(font, fontSize))
+		{
+			return GetTextRect(text, position, anchor);
+		}
 	}
 
 	/// <summary>
@@ -87,20 +87,10 @@
 	/// </summary>
 	public static Vector2 GetTextSize(Font font, float fontSize, string text)
 	{
-		GUISkin skin = GUI.skin;
-		Font previousFont = skin.font;
-		int previousLabelSize = skin.label.fontSize;
-		int previousTextFieldSize = skin.textField.fontSize;
-		int previousTextAreaSize = skin.textArea.fontSize;
-
-		SetFont(font, fontSize);
-		Vector2 size = skin.label.CalcSize(new GUIContent(text));
-
-		skin.font = previousFont;
-		skin.label.fontSize = previousLabelSize;
-		skin.textField.fontSize = previousTextFieldSize;
-		skin.textArea.fontSize = previousTextAreaSize;
-		return size;
+		using (new FontScope(font, fontSize))
+		{
+			return GUI.skin.label.CalcSize(new GUIContent(text));
+		}
 	}
 
 	private static TextAnchor ToTextAnchor(TextAlignment alignment)
@@ -113,6 +103,77 @@
 				return TextAnchor.UpperRight;
 			default:
 				return TextAnchor.UpperLeft;
+		}
+	}
+
+	/// <summary>
+	/// Makes a font current as SetFont does, until disposed; then the skin gets back the font and
+	/// the sizes it had. Everything SetFont changes has to be saved and restored here.
+	/// </summary>
+	private struct FontScope : IDisposable
+	{
+		private readonly GUISkin skin;
+		private readonly Font previousFont;
+		private readonly int previousLabelSize;
+		private readonly int previousTextFieldSize;
+		private readonly int previousTextAreaSize;
+
+		public FontScope(Font font, float fontSize)
+		{
+			skin = GUI.skin;
+			previousFont = skin.font;
+			previousLabelSize = skin.label.fontSize;
+			previousTextFieldSize = skin.textField.fontSize;
+			previousTextAreaSize = skin.textArea.fontSize;
+			SetFont(font, fontSize);
+		}
+
+		public void Dispose()
+		{
+			skin.font = previousFont;
+			skin.label.fontSize = previousLabelSize;
+			skin.textField.fontSize = previousTextFieldSize;
+			skin.textArea.fontSize = previousTextAreaSize;
+		}
+	}
+
+	/// <summary>
+	/// Gives the style another alignment until disposed.
+	/// </summary>
+	private struct AlignmentScope : IDisposable
+	{
+		private readonly GUIStyle style;
+		private readonly TextAnchor previousAlignment;
+
+		public AlignmentScope(GUIStyle style, TextAnchor alignment)
+		{
+			this.style = style;
+			previousAlignment = style.alignment;
+			style.alignment = alignment;
+		}
+
+		public void Dispose()
+		{
+			style.alignment = previousAlignment;
+		}
+	}
+
+	/// <summary>
+	/// Draws the GUI in another color until disposed.
+	/// </summary>
+	private struct ColorScope : IDisposable
+	{
+		private readonly Color previousColor;
+
+		public ColorScope(Color color)
+		{
+			previousColor = GUI.color;
+			GUI.color = color;
+		}
+
+		public void Dispose()
+		{
+			GUI.color = previousColor;
 		}
 	}
 
